LoteMuestraComparer contradicts itself when it is used for equality. Its Equals treats two records as equal when they match on the chosen column, but its GetHashCode still covers every column, so records it calls equal can get different hashes. Any hashed lookup or de-duplication by column then misses matches without an error. Records that are equal on the chosen column must always return the same hash, which means the returned values will differ from the entity's own hash. The comparer should also be accepted directly by dictionaries and sets. Sorting and Equals results must stay as they are.

The class answers two equality questions with two different rules. Equals returns Compare(a, b) == 0, and Compare looks only at the property named by whichComparison. GetHashCode ignores whichComparison and hands back entity.GetHashCode(), which, as the comment in Equals admits, covers all columns. That breaks the one rule a hashed collection depends on: equal items must have equal hashes. The comment records the mismatch, but a caller gets no signal of it.

Take two records that both hold the integer 7 in the chosen column and differ in some other column. Today Equals gives true, while the two hashes come from the full set of columns and will almost always differ. A hash-based lookup would go to the wrong bucket, or reject the candidate on its hash, and never ask Equals at all. When the hash is taken from the column value, both records return the hash of 7, which is 7, and Equals gets the chance to confirm the match.

The other way to restore agreement would be to widen Equals to all columns. I reject that because column equality is the point of this class: Equals shares its answer with Compare, and anyone grouping by a column relies on it. The hash is the side that is wrong, so the hash is the side that moves. Equals keeps its body, and only the comment above it changes, since the old one would become false.

To find the value, GetHashCode can use the same convention as Compare, where the enum member's name is the property name. I read the property from entity.GetType(), which has a small benefit: a null entity still fails with a NullReferenceException, just as the call to entity.GetHashCode() does now. If no property carries the name, I treat the value as missing and return 0. Today such a column setting still yields a hash, so throwing from here would be a new failure, and a shared 0 can never contradict Equals.

Strings need more care. EntityPropertyComparer probably relies on the values' own ordering, and for strings that follows the current culture rather than raw characters. Two strings can therefore compare as equal while their ordinary hashes differ. I have not confirmed whether it also overlooks case, so I choose the coarser CurrentCultureIgnoreCase hash. It is safe under either reading: "Norte" and "norte" share a hash, and Equals still decides whether they match. The cost is an occasional extra comparison, whereas a hash that is too fine would bring the same bug back. How EntityPropertyComparer orders strings is still worth checking, in case it uses some other culture.

For other values the value's own hash is fine as long as the type implements IComparable, because numbers and dates that compare as equal also hash alike. A value without an ordering, such as a byte array, would otherwise be hashed by reference, so two copies with the same content would come out different. Those return 0, and so does null. A column full of such values would put every record in one bucket, which is slow but never wrong, and it is an odd column to key on anyway.

The class declares only IComparer<LoteMuestra>, although it already has public methods with exactly the signatures that IEqualityComparer<LoteMuestra> asks for. Without that declaration a Dictionary or HashSet cannot take the comparer, so the people most likely to want column equality would have to wrap it. With the hash corrected, declaring the interface is honest, and it adds no member. Existing uses as an IComparer<LoteMuestra> should carry on unchanged, because that interface stays in place.

One consequence deserves a written warning. WhichComparison has a public setter, and from now on it influences the hash as well as the order. If someone switches the column while a dictionary is using the comparer, the entries already stored sit under hashes from the old column and can no longer be found. I do not want to freeze the property, since reusing one comparer for several sorts is legitimate, so a remark on the property is the proportionate answer.

Tests should pin the contract rather than particular numbers. Two records that match on the chosen column and differ elsewhere must be equal and share a hash, and a HashSet built with the comparer must keep only one of them. Changing WhichComparison to a column where they differ, with a fresh set, should keep both. I would add a pair with null in the chosen column, and a string pair differing only in case, asserting equal hashes there but leaving the verdict to Equals. A sort on the same column should give the order it gives now, since Compare itself is untouched.

@@ -3,9 +3,10 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// Defines a class that can be used to compare entities.
+	/// Defines a class that can be used to compare entities on one chosen column, both for
+	/// sorting and for equality.
 	/// </summary>
-	public class LoteMuestraComparer : System.Collections.Generic.IComparer<LoteMuestra>
+	public class LoteMuestraComparer : System.Collections.Generic.IComparer<LoteMuestra>, System.Collections.Generic.IEqualityComparer<LoteMuestra>
 	{
 
 		/// <summary>
@@ -38,20 +39,22 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(LoteMuestra a, LoteMuestra b) 
 		{
-			// Equality here means equal on the chosen column only, which does not agree with
-			// GetHashCode: that hash covers all columns, so records that this method calls equal
-			// can have different hashes.
+			// Equality here means equal on the chosen column only. GetHashCode follows the same
+			// rule, so records that this method calls equal share a hash.
 			return Compare(a, b) == 0;
 		}
 		
 		/// <summary>
-		/// Gets the hash code for the entity.
+		/// Gets the hash code for the entity, taken from the chosen column only.
 		/// </summary>
-		/// <param name="entity">The self.</param>
-		/// <returns>The hash code.</returns>
+		/// <param name="entity">The entity whose chosen column is hashed.</param>
+		/// <returns>The hash code; entities that are equal on the chosen column give the same one.</returns>
 		public int GetHashCode(LoteMuestra entity) 
 		{
-			return entity.GetHashCode();
+			// Same convention as in Compare: the enum name is the property name.
+			System.Reflection.PropertyInfo property = entity.GetType().GetProperty(whichComparison.ToString());
+			object value = property == null ? null : property.GetValue(entity, null);
+			return GetValueHashCode(value);
 		}
 		
 		/// <summary>
@@ -69,9 +72,33 @@
 		}
 		
 		/// <summary>
+		/// Hashes a column value so that values which compare as equal share a hash.
+		/// </summary>
+		/// <param name="value">The column value, or null.</param>
+		/// <returns>The hash code.</returns>
+		private static int GetValueHashCode(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Strings can compare as equal without being identical, so the hash is kept
+				// coarse and Equals makes the final decision.
+				return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+			
+			// Null and values without an ordering (arrays, for example) all share one hash,
+			// because their own hash may differ between equal contents.
+			return value is System.IComparable ? value.GetHashCode() : 0;
+		}
+		
+		/// <summary>
 		/// Gets or sets which comparison the compare method will use in sorting.
 		/// </summary>
 		/// <value>The column to compare.</value>
+		/// <remarks>
+		/// The column also decides equality and the hash code, so do not change it while a
+		/// dictionary or set is using this comparer.
+		/// </remarks>
 		public LoteMuestraColumn WhichComparison
 		{
 			get { return whichComparison; }
